The day-story report tests spell out the "one second before the boundary" end time by hand in several places, and the missing-information checks unpack the same fields again for every run. Make these expectations short and uniform so a wrong boundary is easy to spot, without weakening any check.

The report day ends on its last second, so every run of missing information that stops at a boundary is expected to end one second earlier. Today that rule is written out each time: as Day.AddDays(1).AddSeconds(-1) in RawDay and in the empty-cell test, and as At(8).AddSeconds(-1), At(12).AddSeconds(-1) and At(1).AddSeconds(-1) in the expected values. The Basic test adds noise of its own. It projects each entry into a four-part tuple with Reason in front, and then has to rebuild a three-part tuple from noInformation[0] and noInformation[1] because the shapes do not match.

I give the rule one name, LastSecondBefore, which takes hours just as At does, and use it for both the raw day's end and the expected ends. For the projection, I drop Reason from the tuple and check it directly on missing.Skip(1). The remaining tuple then has exactly the shape of the expected value, so an element can be compared as it stands. Keeping Reason in the tuple and repeating NoInformation in each expectation would also work, but the Assert.All check would still be needed for the runs that are not compared one by one.

The values do not move. For the first run the expected end is At(8).AddSeconds(-1), 07:59:59, and LastSecondBefore(8) gives the same. For the day's end, Day.AddDays(1).AddSeconds(-1) is 23:59:59, and LastSecondBefore(24) gives that too, because At counts hours from the start of Day and should carry 24 over to the next midnight. That is the one edge I rely on, since no clock time is written as 24:00.

The strength of the checks stays as it is: five runs are still counted, every one of them must still have the NoInformation reason, and the first two are still compared on start, end and previous activity. The last run is still compared on start and previous activity only, through the tuple's StartTime and ActivityType names, which the shorter projection keeps. I leave its end unpinned here, as this is a tidy-up and not a new expectation.

@@ -48,9 +48,15 @@
         static DailyReportRawData RawDay() => new DailyReportRawData
         {
             ReportFromDate = Day,
-            ReportTillDate = Day.AddDays(1).AddSeconds(-1),
+            ReportTillDate = LastSecondBefore(24),
             ReportActivityList = new DailyReportActivityCollection()
         };
+
+        /// <summary>
+        /// The end time of a period that runs up to the given hour. For example, 8 gives 07:59:59
+        /// and 24 gives the last second of the day.
+        /// </summary>
+        static DateTime LastSecondBefore(double hours) => At(hours).AddSeconds(-1);
 
         [Fact]
         public void Basic_daily_report_fills_half_hour_cells_hours_and_missing_information()
@@ -91,14 +97,14 @@
             var lost = missing[0];
             Assert.Equal((DailyReportMissingInformationTypes.InternetConnectionLost, At(20), At(21), ActvtTypes.Out_of_home),
                 (lost.Reason, lost.StartTime, lost.EndTime, lost.PreviousActivity.ActivityType));
-            var noInformation = missing.Skip(1).Select(o => (o.Reason, o.StartTime, o.EndTime, o.PreviousActivity.ActivityType)).ToList();
+            var noInformation = missing.Skip(1).Select(o => (o.StartTime, o.EndTime, o.PreviousActivity.ActivityType)).ToList();
             // Five runs are expected: before 08:00, 09:00 to 12:00, from the empty 12:30 cell to
             // the out-of-home period, from that period to the lost period, and the evening run.
             Assert.Equal(5, noInformation.Count);
-            Assert.All(noInformation, o => Assert.Equal(DailyReportMissingInformationTypes.NoInformation, o.Reason));
+            Assert.All(missing.Skip(1), o => Assert.Equal(DailyReportMissingInformationTypes.NoInformation, o.Reason));
             // Nothing precedes the first run, so its previous activity is None.
-            Assert.Equal((At(0), At(8).AddSeconds(-1), ActvtTypes.None), (noInformation[0].StartTime, noInformation[0].EndTime, noInformation[0].ActivityType));
-            Assert.Equal((At(9), At(12).AddSeconds(-1), ActvtTypes.BathroomEvent), (noInformation[1].StartTime, noInformation[1].EndTime, noInformation[1].ActivityType));
+            Assert.Equal((At(0), LastSecondBefore(8), ActvtTypes.None), noInformation[0]);
+            Assert.Equal((At(9), LastSecondBefore(12), ActvtTypes.BathroomEvent), noInformation[1]);
             Assert.Equal((At(21.5), ActvtTypes.Out_of_home), (noInformation[4].StartTime, noInformation[4].ActivityType));
         }
 
@@ -118,7 +124,7 @@
             Assert.Equal("01:00 - 01:20", sleep.TimeCellArray[2]);
             // Cell 2 (01:00) is now filled, so the missing information splits into the runs before
             // and after it.
-            Assert.Equal(new[] { (At(0), At(1).AddSeconds(-1)), (At(1.5), Day.AddDays(1).AddSeconds(-1)) },
+            Assert.Equal(new[] { (At(0), LastSecondBefore(1)), (At(1.5), LastSecondBefore(24)) },
                 calculated.MissingInformation.Select(o => (o.StartTime, o.EndTime)));
         }
 
